Critical-damage stacks from this badge grow by one on every call, with no way to limit them, so in a long room the bonus can climb as far as the player can keep hitting. Let whoever creates the instance pass an optional maximum stack count as a second init value. Leaving it out, or passing zero or less, must keep today's unlimited stacking.

AddStack adds one to iCurrentBuff unconditionally and then calls RefreshBuff. Each stack is worth 3 critical damage, so the bonus is a straight line with no ceiling: ten calls give 30, a hundred give 300. Init reads only the first init float, the owning player's number, so whoever creates the instance has no way to express a limit. The attack-hit code in PlayerEntity calls AddStack with no arguments, which makes this class the natural place to hold the rule instead of asking callers to count.

I want the limit to arrive through Init, because the parameters are already an open-ended float array and a second value fits without altering the signature. A fixed constant would be simpler, but it would change the balance of the badge for everyone, and nothing here suggests what the number should be. A parameter on AddStack would spread the limit over every call site. So the instance stores the maximum in a public field next to the stack count, with zero as the default and zero or less meaning no limit. Init only looks at the second value when the array is long enough, so a creator that passes the player number alone gets exactly what it gets now. Creators probably all pass just that one value, but that should be checked, since a second float that is ignored today would start to act as a cap.

With a maximum of 4 and iCurrentBuff already at 4, the present AddStack goes to 5, worth 15 critical damage. With the limit in place the count stays at 4, worth 12. With no maximum, the same call still goes from 4 to 5. The value is cast to int, so 2.9 becomes a cap of 2 and 0.5 becomes 0, which means unlimited.

At the cap I skip only the increment and still call RefreshBuff. Returning early would save some repeated work, but today every call reapplies the effect, and keeping that means a buff that was lost for some other reason comes back on the next hit. The check compares with greater-or-equal, so if something sets the public count above the maximum, AddStack neither raises it further nor pulls it down. The cap governs AddStack only; it is not a clamp on every write to the field. The class summary says AddStack raises the count, which is no longer always so, and it has to mention the cap.

A test should pin down four cases: a one-value Init followed by several AddStack calls counts every call; a maximum of 3 followed by five calls ends at 3; a maximum of 0 or a negative one behaves like none; and the call that reaches the maximum exactly is still counted, so that the boundary is not off by one.

@@ -1,6 +1,7 @@
 /*
  * Tracks one player's stacking critical-damage buff from a badge. Init resolves the owning player
- * and marks the instance for destruction if there is none. AddStack raises the stack count, and
+ * and marks the instance for destruction if there is none; an optional second init float caps the
+ * stacks. AddStack raises the stack count, up to that cap if one is set, and
  * RefreshBuff, on non-client roles, applies a crit-damage status effect worth three per stack. It
  * then sends the count to clients as instruction 0. Kill, a hit, RefreshPersistent and OnDestroy
  * all remove the buff; Kill also tells clients to drop the instance through instruction 2.
@@ -16,6 +17,10 @@
         /// Stack count; each stack is worth 3 critical damage in RefreshBuff.
         /// </summary>
         public int iCurrentBuff;
+        /// <summary>
+        /// Highest stack count AddStack will build up to. Zero or less means no limit.
+        /// </summary>
+        public int iMaxStacks = 0;
 
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
@@ -23,6 +28,13 @@
             // marks the instance for destruction.
             byte byPlayer = (byte)p_afInitFloats[0];
             xOwningPlayer = Program.game._Player_GetPlayerViewByNumber(byPlayer, true);
+
+            // The second init float is optional and sets the maximum stack count. Without it the
+            // stacks are unlimited.
+            if (p_afInitFloats.Length > 1)
+            {
+                iMaxStacks = (int)p_afInitFloats[1];
+            }
             Created();
         }
 
@@ -43,9 +55,21 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a maximum is set and the stack count has reached it.
+        /// </summary>
+        public bool IsAtMaxStacks()
+        {
+            return iMaxStacks > 0 && iCurrentBuff >= iMaxStacks;
+        }
+
         public void AddStack()
         {
-            iCurrentBuff += 1;
+            // At the maximum the count stays put, but the buff is still refreshed.
+            if (!IsAtMaxStacks())
+            {
+                iCurrentBuff += 1;
+            }
             RefreshBuff();
         }
 
